A byte variable read with F32 and written with F33 takes every value from 0 to 255, and its error text always names 255 as the maximum. Many device bytes only have meaning in a smaller range, so a mistyped number goes straight to the device. Whoever creates such a variable should be able to declare the lowest and highest byte that may be written, and callers should be able to read both. A value outside is refused as invalid before anything is sent, with the real limits in the message. A contradictory range is rejected at creation. Variables without a range behave as today.

The only judgement this variable makes about a value is whether the text parses as a byte. write(string) calls byte.TryParse, throws InvalidValueException if that fails, and otherwise passes the number to write(byte). There the access level is checked and the byte goes to dev.GarvizaCom.F33. Nothing in between asks whether the number makes sense for the index being written. The constructor gives no way to say so either, since it takes the device, the byte, the index and the two security levels.

That matters because a byte at such an index is often a selector or a small count and not a free number. The ConversionSpeedADC variables, created with index 15 on two device types, look like that kind of setting, though I infer this from the name only and do not want to guess their limits here. What I can provide is the means to declare limits; which variables then use it is a decision for the device classes, made with the device documentation at hand.

The error text has the same blind spot. It ends in a literal 255, which is right for an unrestricted byte and misleading as soon as a smaller maximum applies. So the limits have to feed both the check and the message, and I want one place that builds the text, so that the parse failure and the range failure cannot drift apart.

The range check belongs in write(byte) and not in write(string). The text variant already ends in write(b), so a check in the byte variant covers both ways in, while a check next to TryParse would let a caller with a ready byte slip past. Inside write(byte) I put it after the level check and before F33. A user without sufficient rights therefore still gets ValueNotWritableException first, whatever number from 0 to 255 was entered, and a user with rights gets the range error before any telegram leaves.

For storage I follow what the constructor does with the index and put the two limits into settings. Plain fields would be simpler, but the type is registered with XmlInclude for the measurement configuration, and an instance restored through the parameterless constructor would lose private fields. The index has the same need and lives in settings, so the limits probably survive in the same way; whether settings really is saved with the variable still has to be checked. The two keys are only set when a range is declared, so variables built the present way carry no new entries. If the keys are missing, the defaults are 0x00 and 0xFF, which is the full byte.

The limits are exposed as LowestValue and HighestValue, with getters only. An input form may want to show them, and XmlSerializer skips a plain property without a setter, so they add no elements of their own to saved data. The existing constructor keeps its signature, and a second one takes the two extra bytes at the end and chains to the first. Optional parameters on the existing constructor would also compile for today's callers, but they would invite giving one limit and forgetting the other, and would write the keys for everybody unless I added a special case.

A declared range whose lowest value is above its highest would refuse every write, and the cause would only show up much later at the user's desk. The new constructor throws ArgumentException for that. Equal limits are allowed: they leave exactly one writable value, which is odd but consistent. I add no check of the initial byte against the range. The device may well hold something outside it, and the user has to be able to see that value in order to correct it.

Take a variable declared with 0 to 4 and the input "7", with sufficient rights. Under the present lines no such declaration is possible, so 7 parses, is sent with F33 and is read back. Under the new lines 7 parses, fails the comparison with HighestValue, and the user sees "Ungültiger Wert. Maximum: 4" in the default texts, with nothing sent. The inputs "0" and "4" pass, as both limits are inclusive.

Now take "300". On a variable without a range the parse fails today with "Ungültiger Wert. Maximum: 255", and the new text is the same character for character, because the minimum is only mentioned when it is above 0. With limits 1 to 4 the message becomes "Ungültiger Wert. Minimum: 1, Maximum: 4". The word for the minimum uses a new translation key, "minimum". The second argument of translate is presumably the fallback, so a language table without that key should show the German default until someone adds it.

A test should pin down the two inclusive edges, one value just outside each of them, and that F33 is not called for a refused value. It should also cover the unchanged message for a variable without a range, the order of level check before range check, and the ArgumentException for swapped limits. A round trip through the XML configuration with a declared range would settle the open question about settings.

@@ -5,13 +5,24 @@
 namespace Garviza.Device
 {
     /// <summary>
-    /// One byte read with F32 and written with F33.
+    /// One byte read with F32 and written with F33. Writing can be limited to a
+    /// range smaller than 0..255; a byte read from the device is not checked.
     /// </summary>
     public class F32Byte : TVar
     {
         protected byte value;
 
         public byte Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// The smallest byte that may be written, 0 if no range was declared.
+        /// </summary>
+        public byte LowestValue { get => settings.GetByte("lowestValue", 0x00); }
+
+        /// <summary>
+        /// The largest byte that may be written, 255 if no range was declared.
+        /// </summary>
+        public byte HighestValue { get => settings.GetByte("highestValue", 0xFF); }
 
         /// <summary>
         /// Builds the variable from the byte F32 gave.
@@ -27,6 +38,28 @@
         }
 
         /// <summary>
+        /// Builds the variable with a limited range for writing.
+        /// </summary>
+        /// <param name="dev">The device.</param>
+        /// <param name="value">The byte as F32 gave it, may lie outside the range.</param>
+        /// <param name="index">The F32/F33 index.</param>
+        /// <param name="lowestValue">The smallest byte that may be written.</param>
+        /// <param name="highestValue">The largest byte that may be written.</param>
+        /// <exception cref="ArgumentException">lowestValue is greater than highestValue.</exception>
+        public F32Byte(GarvizaDevice dev, byte value, byte index, SecurityLevel minWriteLevel, SecurityLevel minReadLevel,
+            byte lowestValue, byte highestValue)
+            : this(dev, value, index, minWriteLevel, minReadLevel)
+        {
+            if (lowestValue > highestValue)
+            {
+                throw new ArgumentException("lowestValue is greater than highestValue");
+            }
+
+            settings.Set("lowestValue", lowestValue);
+            settings.Set("highestValue", highestValue);
+        }
+
+        /// <summary>
         /// Für das Unit-Testing
         /// </summary>
         public F32Byte()
@@ -36,26 +69,47 @@
         /// <summary>
         /// Parses the text as a number 0..255 and writes it.
         /// </summary>
-        /// <exception cref="InvalidValueException">The text is no number 0..255.</exception>
+        /// <exception cref="InvalidValueException">The text is no number 0..255 or the number is outside the declared range.</exception>
         public override void write(string s)
         {
             byte b;
 
             if (!byte.TryParse(s, out b))
             {
-                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximum", "Maximum") + ": 255");
+                throw createInvalidValueException();
             }
             write(b);
         }
 
         /// <summary>
+        /// Builds the exception for a refused value. The text names the limits;
+        /// the minimum only if it is above 0.
+        /// </summary>
+        private InvalidValueException createInvalidValueException()
+        {
+            string text = tr.translate("invalidValue", "Ungültiger Wert") + ". ";
+
+            if (LowestValue > 0)
+            {
+                text += tr.translate("minimum", "Minimum") + ": " + LowestValue + ", ";
+            }
+            return new InvalidValueException(text + tr.translate("maximum", "Maximum") + ": " + HighestValue);
+        }
+
+        /// <summary>
         /// Writes the byte with F33 and reads it back.
         /// </summary>
+        /// <exception cref="InvalidValueException">The byte is outside the declared range. Nothing is sent.</exception>
         public override void write(byte b)
         {
             if (ac.Level < this.minWriteLevel)
             {
                 throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
+            }
+
+            if (b < LowestValue || b > HighestValue)
+            {
+                throw createInvalidValueException();
             }
 
             dev.GarvizaCom.F33(dev.Address, settings.GetByte("index", 0x00), b);
